The win screen has only half its story under test. One test proves that beating all six waves with every white standing brings up the win screen and earns Flawless. Nothing covers the other side: that losing a piece and still winning does not earn Flawless, that the win screen's Menu button leads back to the menu where Flawless then shows unmasked, and that a king's death never brings up the win screen. Cover these cases, so that a change to how wins or Flawless are decided cannot slip through unnoticed.

Today `SixWavesBeatenShowTheWinScreenAndAWinWithNoLossIsFlawless` drives a prepared game through a loop. It runs six times, clicks `Canvas/HUD/NextWave` each time and then waits 25 s. After the loop it checks three things: `Win(Clone)/Menu` exists, six whites remain, and achievement 8 is in `AchievementManager.Instance.achievementList`. Its name promises two behaviours, a win screen and "a win with no loss is flawless". Only the positive half of the second is pinned. If the Flawless rule turned into "any win", this test would still pass.

The win screen's own button is also untested. The game over screen has its Menu button exercised in `AchievementsPageShowsWhatWasWon`. That test clicks `GameOver(Clone)/Menu`, opens the achievements page, waits 0.05 s, and checks `Player.scene` and the item masks. The win screen offers the same `Menu` child, but no test clicks it. Nothing shows that Flawless, once won, actually appears unmasked on the achievements page.

The third gap is in `KingsDeathShowsGameOverAndStopsEveryPiece`. It asserts that `GameOver(Clone)/Menu` appears. It does not assert that the win screen stays away. Suppose wave bookkeeping ran on after the king died and finished the waves. Both screens could then appear together, and nothing would catch it.

Three new cases need the same six waves played, so I pull the loop into one private static helper, `PlayAllWaves`. It keeps the exact command sequence from the existing loop, six times "click Canvas/HUD/NextWave" and then "wait 25". It returns the game so a test can chain on it. I could copy the loop into each test instead, but the "six waves of 25 s" rule would then live in three places. The helper carries the comment that explains those numbers. I keep it next to the tests and out of `Play`, because `Play` belongs to other files and I do not want to change its surface.

The existing Flawless test keeps every check it has. It now plays its waves through the helper and also asserts that `kingIsDead` is false at the win. That makes it explicit that the win screen comes with a living king.

The new case `AWinWithALostPieceIsNotFlawless` prepares the game and takes one pawn through `Play.White<WhitePawn>()`, the same accessor the file already uses for rooks and kings. It kills the pawn with `TakeDamage(999)` before any wave, as the king tests do, then plays all waves. It expects the win screen, expects the pawn to be missing from `whitesInGame`, and expects 8 not to be in the achievement list. Run by the existing test's numbers, six whites standing gives 8 in the list. Run by the new case, five whites gives a list without 8. I deliberately avoid asserting an exact count of five whites. The lost pawn may open a lane for the blacks, and I only want to pin the rule, not the battle.

The case `TheWinScreenLeadsBackToTheMenuWhereFlawlessIsShown` follows the game over test's pattern. It clicks `Win(Clone)/Menu`, then `Canvas/Menu/Achievements`, then waits 0.05 s. It checks that `Player.scene` is 0, that the win screen is gone, that `Item8/Name` exists, and that `Item8/Mask` does not. This proves that the flawless run is carried to the page, not just stored in the list.

Two smaller sharpenings serve the same purpose. In `KingsDeathShowsGameOverAndStopsEveryPiece` I add `Assert.Null(Game.Find("Win(Clone)/Menu"))` right after the game over check. In `AchievementsPageShowsWhatWasWon` the run ends with the king's death, so Flawless can never be earned there. I add that `Item8/Mask` is present alongside the `Item1/Mask` check. I also reword the comment above it, so it says both First Blood and Flawless stay masked.

For edge cases, the unmasking test relies on the achievement list surviving the scene change back to scene 0. That is probably true, since `AchievementsPageShowsWhatWasWon` already depends on it for Item10. I also use `Assert.DoesNotContain` with a `WhitePawn` against `whitesInGame`. This mirrors the `Assert.Contains(pawn, ...)` already in the deploy test, so type inference works the same way. No check anywhere is dropped or loosened. The loop's comment moves with the loop into the helper, and the Flawless remark stays in the test it describes.

@@ -32,15 +32,36 @@
         [Fact]
         public void SixWavesBeatenShowTheWinScreenAndAWinWithNoLossIsFlawless()
         {
-            Game game = Play.ToPrepare();
-            for (int wave = 0; wave < 6; wave++)
-            {
-                // Six waves of 25 s each. All six whites still standing earns Flawless (8).
-                Play.Run(game, "click Canvas/HUD/NextWave", "wait 25");
-            }
+            // All six whites still standing earns Flawless (8).
+            PlayAllWaves(Play.ToPrepare());
             Assert.NotNull(Game.Find("Win(Clone)/Menu"));
+            Assert.False(GameManager.Instance.kingIsDead);
             Assert.Equal(6, GameManager.Instance.whitesInGame.Count);
             Assert.Contains(8, AchievementManager.Instance.achievementList);
+        }
+
+        [Fact]
+        public void TheWinScreenLeadsBackToTheMenuWhereFlawlessIsShown()
+        {
+            Game game = PlayAllWaves(Play.ToPrepare());
+            Play.Run(game, "click Win(Clone)/Menu", "click Canvas/Menu/Achievements", "wait 0.05");
+            Assert.Equal(0, Player.scene);
+            Assert.Null(Game.Find("Win(Clone)/Menu"));
+            Assert.NotNull(Game.Find("Canvas/Achievements/Content/Item8/Name"));
+            Assert.Null(Game.Find("Canvas/Achievements/Content/Item8/Mask"));
+        }
+
+        [Fact]
+        public void AWinWithALostPieceIsNotFlawless()
+        {
+            Game game = Play.ToPrepare();
+            // One pawn is lost before the first wave; the rest still win, but not flawlessly.
+            WhitePawn pawn = Play.White<WhitePawn>();
+            pawn.TakeDamage(999);
+            PlayAllWaves(game);
+            Assert.NotNull(Game.Find("Win(Clone)/Menu"));
+            Assert.DoesNotContain(pawn, GameManager.Instance.whitesInGame);
+            Assert.DoesNotContain(8, AchievementManager.Instance.achievementList);
         }
 
         [Fact]
@@ -77,8 +98,8 @@
         [Fact]
         public void AchievementsPageShowsWhatWasWon()
         {
-            // Upgrading the queen earns Royal Plate (Item10). First Blood (Item1) is never won, so
-            // it stays masked.
+            // Upgrading the queen earns Royal Plate (Item10). First Blood (Item1) and Flawless
+            // (Item8) are never won, so they stay masked.
             Game game = Play.Run(Play.ToPrepare(), "tap 1 4", "click Canvas/QueenUI/Upgrade2");
             Play.White<WhiteKing>().TakeDamage(999);
             Play.Run(game, "click GameOver(Clone)/Menu", "click Canvas/Menu/Achievements", "wait 0.05");
@@ -86,6 +107,7 @@
             Assert.NotNull(Game.Find("Canvas/Achievements/Content/Item10/Name"));
             Assert.Null(Game.Find("Canvas/Achievements/Content/Item10/Mask"));
             Assert.NotNull(Game.Find("Canvas/Achievements/Content/Item1/Mask"));
+            Assert.NotNull(Game.Find("Canvas/Achievements/Content/Item8/Mask"));
         }
 
         [Fact]
@@ -241,6 +263,7 @@
             game.Do("wait 5");
             Assert.True(GameManager.Instance.kingIsDead);
             Assert.NotNull(Game.Find("GameOver(Clone)/Menu"));
+            Assert.Null(Game.Find("Win(Clone)/Menu"));
             Assert.All(GameManager.Instance.whitesInGame.Cast<Piece>().Concat(GameManager.Instance.blackInGame), p => Assert.False(p.canAttack));
             Assert.Equal(square, black.currentTile.coordination);
         }
@@ -266,5 +289,15 @@
             Play.Run(game, "click Canvas/HUD/DestroyEnemy", "click Canvas/HUD/DestroyEnemy");
             Assert.Contains("Canvas/HUD/Destroyed \"Amount: 10\"", game.Do("show"));
         }
+
+        // Six waves of 25 s each, each started from the HUD, bring up the win screen.
+        private static Game PlayAllWaves(Game game)
+        {
+            for (int wave = 0; wave < 6; wave++)
+            {
+                Play.Run(game, "click Canvas/HUD/NextWave", "wait 25");
+            }
+            return game;
+        }
     }
 }
